QR encoding mishandles data that is empty, has a negative length, or is too large. Empty data (length 0) throws an IndexOutOfRangeException while the data is being split, instead of producing a symbol or returning an error code. A negative length is quietly treated as empty, so it crashes the same way. Data far beyond any symbol's capacity is copied and split once per count-width band before DataMax is finally returned. DummyCalcSize fails silently and leaves the previous calculated size in place.

Wanted: empty data gives a valid empty symbol, and a negative length is reported as an error. Oversized data is rejected early with DataMax. A failed size calculation is visible to the caller.

CheckData is the entry point for every use of this class. GetDrawMaskCell calls it, DummyCalcSize calls it, and QRLib calls it directly and compares the result with 0. It first runs CheckParam, then copies the data through GetData, then looks for a version. For each version it splits the data with Divide whenever the character-count width band changes, then compares the bit count with the data capacity.

The first weakness is in Divide when the data is empty. GetData explicitly allows an empty array: it clamps the length with Math.Max(0L, ...) and copies only if data.Length > 0. So an empty payload is clearly meant to get through. Divide, however, enters its main loop at i = 0 with n = 0. It skips the best-mode block because i > 0 is false, then goes straight into the per-mode loop and calls CanEncode(data, 0, Number). CanEncode reads data[0] on an empty array, so dataLength 0 ends in an IndexOutOfRangeException. Callers get no EmQrError code, and the drawing paths in DrawQr and PdfDraw probably do not expect an exception there.

An empty QR symbol is a legitimate thing to produce. It has no segments, only the terminator and pad codewords. MakeDataCodeWords already handles a block list with nothing in it. The foreach does nothing, bitPos stays at 0 (or 20 with the structured append header), the terminator moves it by 4, and the pads fill the rest. GetBitLength of an empty array is 0. So the smallest fix that matches GetData's intent is for Divide to return an empty block array when n is 0. Then dataLength 0 with automatic version fits version 1 at size 21, where today it throws.

A negative dataLength is a different case. CheckParam only inspects the length when it is greater than zero. GetData then turns a negative value into a zero-length array, so -5 gets the same crash today. If I only fixed the empty case, -5 would silently become an empty symbol, which hides a caller bug. A negative length is a bad range, not an empty payload, so CheckParam should return EmQrError.IndexRange for it. That is the code it already uses when the length does not match the array. With negatives rejected up front, the Math.Max clamp in GetData no longer hides anything, and the array can be sized straight from qr.dataLength.

The third problem is the cost of failing on large data. With version 0 the loop walks every version up to VERSION_MAX. Divide allocates two (n+1)×4 int tables and runs three times, once per band, before DataMax comes back. Before that, GetData allocates and copies the whole payload. For a huge dataLength this is a lot of wasted memory and time just to say no. Divide's costs are ints in sixths of a bit, so a large enough n could even overflow them before the capacity comparison happens.

A cheap lower bound settles most of these cases. No mode spends fewer than 10 bits per 3 input bytes: numeric is 20 sixths per byte, alphanumeric 33, byte 48, and kanji 78 per two bytes, which is 39 per byte. So headerBits + dataLength × 10 / 3 can never exceed the real bit count. Capacity only grows with version, so if this bound is already above the capacity of the last version to be tried, no version can fit. That is VERSION_MAX for auto, or the fixed version itself. Computing the bound from qr.dataLength in long arithmetic, before GetData, avoids both the copy and the tables. Integer division rounds the bound down, so it stays a true lower bound. It can never reject data the version loop would have accepted.

I considered moving the check into the version loop or making Divide itself bail out. The loop only learns the answer after Divide has run, and Divide has no notion of capacity. A single check against the last version's capacity, using the same QRParam and QRVersionInfo the loop uses, is simpler. It also keeps the loop unchanged. The loop still sets param.version on every pass, so reusing param for the bound changes nothing it relies on.

For an example, take 10000 bytes at any level with automatic version. Today this copies 10000 bytes, builds Divide's tables three times, and returns DataMax. With the bound, 10000 × 10 / 3 = 33333 bits is compared with the largest version's capacity. The standard's largest symbol holds fewer than 24000 data bits at any level, so DataMax comes back before any allocation. For data that fits, such as "HELLO" at version 7, the bound is 16 bits. That is far below capacity, so the loop runs exactly as before and produces the same blocks.

The last weakness is DummyCalcSize. If CheckData fails, it simply returns. Its caller gets no indication, and draw.calcWidth and draw.calcHeight keep whatever values they held before. A layout built on that would use a stale size as if it were valid. The method should reset both to 0 on failure and return the CheckData result. On success it should return NoError. Turning void into int keeps the existing statement call in QRLib compiling and behaving the same, and the result is there for callers that want it. I will document the return value and the reset in the remarks.

A few edge cases need checking. A divided symbol with empty data now encodes just the 20-bit header plus terminator and pads. The bound includes headerBits, so the header is counted there too. dataLength 0 with a fixed version gives a bound of headerBits, which always fits, so the requested version is kept. If dataLength is greater than the data array's length, that is still caught as IndexRange, because CheckParam runs before the bound is computed. The lower bound multiplies in long, so it does not overflow for any length an array can actually have.

Tests should pin down several cases. CheckData with dataLength 0 returns 0, sets version 1 and size 21, and GetDrawMaskCell returns a non-null cell. A negative dataLength returns IndexRange and GetDrawMaskCell returns null. A payload of several thousand bytes returns DataMax. DummyCalcSize on an oversized payload returns DataMax with calcWidth and calcHeight set to 0. The existing HELLO test at version 7 should keep producing the same cell.

@@ -58,16 +58,25 @@
 				return (int)err;
 			}
 
-			byte[] data = GetData(qr);
 			int headerBits = qr.divide ? 20 : 0;
 			QRParam param = MakeParam(qr);
+
+			// Version 0 tries every version from 1; a fixed version tries only itself.
+			int first = (qr.version == 0) ? 1 : qr.version;
+			int last = (qr.version == 0) ? QRVersionInfo.VERSION_MAX : qr.version;
+
+			// No mode spends fewer than 10 bits on 3 bytes (numeric), so data that cannot fit the
+			// last version to try even at that rate is rejected before it is copied and split.
+			param.version = last;
+			if (headerBits + qr.dataLength * 10L / 3 > new QRVersionInfo(param).GetDataCapaInfo() * 8L)
+			{
+				return (int)EmQrError.DataMax;
+			}
+
+			byte[] data = GetData(qr);
 			QRBlock[] found = null;
 			int groupDone = -1;
 			int bits = 0;
-
-			// Version 0 tries every version from 1; a fixed version tries only itself.
-			int first = (qr.version == 0) ? 1 : qr.version;
-			int last = (qr.version == 0) ? QRVersionInfo.VERSION_MAX : qr.version;
 			for (int version = first; version <= last; version++)
 			{
 				int group = VersionGroup(version);
@@ -96,12 +105,18 @@
 		/// <remarks>
 		///		型番が自動の場合はダミーデータの収まる型番に固定し、本データを同じ型番・同じセル数で
 		///		描くようにします。描画枠から求めたセルの大きさでシンボルの大きさを計算します。
+		///		データが収まらない場合は calcWidth と calcHeight を 0 にします。
 		/// </remarks>
-		public void DummyCalcSize(ref QRStruct qr, ref QRDrawStruct draw)
-		{
-			if (CheckData(ref qr) != (int)EmQrError.NoError)
-			{
-				return;
+		/// <returns>0:正常 それ以外:EmQrError の値</returns>
+		public int DummyCalcSize(ref QRStruct qr, ref QRDrawStruct draw)
+		{
+			int err = CheckData(ref qr);
+			if (err != (int)EmQrError.NoError)
+			{
+				// Leave no stale size behind for a layout that ignores the result.
+				draw.calcWidth = 0;
+				draw.calcHeight = 0;
+				return err;
 			}
 
 			// Same resolution choice as DrawQR.SetDrawParameters, which draws the result.
@@ -118,6 +133,7 @@
 			long cellHeight = Math.Max(1L, QRLib.TwipsPixel(draw.height / qr.size, dpi));
 			draw.calcWidth = QRLib.PixelTwips(cellWidth * qr.size, dpi);
 			draw.calcHeight = QRLib.PixelTwips(cellHeight * qr.size, dpi);
+			return (int)EmQrError.NoError;
 		}
 
 		/// <summary>
@@ -175,6 +191,11 @@
 					return EmQrError.Param;
 				}
 			}
+			// A negative length is a caller error, not empty data.
+			if (qr.dataLength < 0)
+			{
+				return EmQrError.IndexRange;
+			}
 			if (qr.dataLength > 0 && (qr.data == null || qr.data.LongLength < qr.dataLength))
 			{
 				return EmQrError.IndexRange;
@@ -184,7 +205,8 @@
 
 		private static byte[] GetData(QRStruct qr)
 		{
-			byte[] data = new byte[Math.Max(0L, qr.dataLength)];
+			// CheckParam has already rejected a negative length.
+			byte[] data = new byte[qr.dataLength];
 			if (data.Length > 0)
 			{
 				Array.Copy(qr.data, data, data.Length);
@@ -270,6 +292,11 @@
 		private static QRBlock[] Divide(byte[] data, int group)
 		{
 			int n = data.Length;
+			if (n == 0)
+			{
+				// Empty data is a symbol with no blocks: only the terminator and pad codewords.
+				return new QRBlock[0];
+			}
 			// Costs are in sixths of a bit so that 10/3 bits per digit and 11/2 bits per
 			// alphanumeric character stay whole numbers.
 			int[] unitCost = { 20, 33, 48, 78 };
